The run scene always builds the same track: six locations of 50 points each, 0.5 apart. Anyone who wants a shorter or longer run, such as a quick test that needs only a couple of short locations or a stress run with many, has to copy the scene builder. I want the caller to be able to choose how many locations the track has and how many points each location holds. The existing way of loading the scene must keep building exactly today's track. Values that cannot make a track should be rejected clearly instead of producing a broken scene.

Today `Create` takes no arguments and builds the locations in a loop bounded by the literal 6. Each location is placed at `i * PointsPerLocation * 0.5f`, so the six start at z 0, 25, 50, 75, 100 and 125, as the comment inside the loop spells out. `MakeLocation` takes only a name and a z. Inside it the point count, the spacing and the placement of the target and the pivots all come from the constant `PointsPerLocation` and the literal 0.5. The points go at `i * 0.5f`, the target at `PointsPerLocation * 0.5f`, and the pivots get `pivotCount = PointsPerLocation` and `distance = 0.5f`. The `long_jump_col` box sits at the literal z 12. Nothing in that chain can be varied from outside, so the track shape is fixed.

What varies between runs is really just two numbers: how many locations there are, and how many points each location holds. The spacing of 0.5 is tied to how the generator pivots are laid out, so I keep it fixed. But it appears as a bare literal in several places that now have to agree with a variable point count. So I give it a name, `PointSpacing`, and use it for every length computed from the point count.

I bundle the two choices in a small public nested class, `Options`, with public fields. Its `LocationCount` defaults to a new constant `DefaultLocationCount` of 6, and its `PointsPerLocation` defaults to the existing `RunScene.PointsPerLocation` of 50. Public fields with initialisers match how everything else in this file is configured. Components are set up field by field, not through constructors. An options object also leaves room for a third knob later without another overload. The field shares its name with the outer constant, so its initialiser has to qualify the constant as `RunScene.PointsPerLocation`. Otherwise it would refer to itself.

I considered two optional parameters on `Create` instead. The program loads the scene with `Engine.Load("run_scene", RunScene.Create)`, which passes `Create` as a method group, probably to a parameterless delegate. A method with optional parameters does not convert to such a delegate, so that line would stop compiling. Keeping a parameterless `Create()` that simply calls `Create(new Options())` keeps the method group resolving to the same signature as before. The body that builds everything moves behind `Create(Options options)` unchanged, apart from the location loop.

The public constant `PointsPerLocation` has to stay. The tests use it to reason about the default track, asserting that the generator's path exceeds three locations' worth of points and that the runner passes four locations' worth. Its value stays 50 and the default build stays six locations, so those expectations hold. I only reword its summary to say "by default", because with options a location may now hold a different number of points.

In the new `Create(Options)`, the loop bound becomes `options.LocationCount`. The start of each location becomes `i * length`, where `length` is `options.PointsPerLocation * PointSpacing`, computed once before the loop. The point count is handed down to `MakeLocation` as a third parameter, `points`. The comment about the six locations is no longer true in general. I rewrite it to say that location i starts at `i * length`, which by default gives 0, 25, 50 and so on, so each still begins where the one before ends.

Inside `MakeLocation`, the point loop runs to `points`. Each point sits at `i * PointSpacing`, and its comment now gives the last point as `(points - 1) * PointSpacing`, 24.5 by default. The target goes to `points * PointSpacing`, still exactly where the next location starts. The pivots get `pivotCount = points` and `distance = PointSpacing`. Their count thus always matches the number of path points they are laid along, which matters if the generator relies on the two agreeing.

The `long_jump_col` box needs care. The fixed z of 12 is fine for a 25-unit location but would stick out past the end of a short one. Twelve is exactly point 24 of 50, one point short of the middle. So I place it at `System.Math.Max(points / 2 - 1, 0) * PointSpacing`. For 50 points that is 24 * 0.5 = 12, as today. For 20 points it is 9 * 0.5 = 4.5. For 1 or 2 points the integer division gives 0 or 1, minus one gives -1 or 0, and the clamp keeps it at 0, so the box never lands before the location's start. The box's size and its raised centre stay as they are. I call `System.Math` fully qualified rather than adding a `using System;`. The file otherwise only imports reflection and the engine, and a blanket import could create name clashes with engine types.

Validation comes first in `Create(Options)`. With a `LocationCount` below 1 the loop would never run and `first` would stay null. The generator would then get a null `firstLocation`, and the scene would fail somewhere far from the cause. With a `PointsPerLocation` below 1 a location would have no path points, a zero length and a pivot count of zero or less. Both cases throw `System.ArgumentOutOfRangeException` naming `options`, with a message saying which minimum was missed. I don't add a separate null check on `options`. Passing null is a plain misuse that fails at once on the first field read, and the parameterless overload never passes null.

Two examples. With the parameterless `Create()`, the options are 6 and 50, so `length` is 25. Locations start at 0, 25, 50, 75, 100 and 125. Each holds points at 0 to 24.5, its target sits at 25, its pivots count 50 at 0.5, and its jump box sits at 12. That is identical to the present build. With `LocationCount` 3 and `PointsPerLocation` 20, `length` is 10. Locations start at 0, 10 and 20, each holds points at 0 to 9.5, its target sits at 10, its pivots count 20, and its jump box sits at 4.5.

Nothing outside the track changes. The runner, controllers, camera, UI, shop and obstacle prefabs are built exactly as before, in the same order, after the locations. That ordering matters, because the locations must still come first so that their Awake runs before the generator's. The generator is still handed only the first location, which validation now guarantees exists.

For tests, I would pin down a few things. The default build still produces a first location at z 0 and a sixth at z 125, each with 50 `PathPoint` children and the target at local z 25. A custom build of 3 locations of 20 points starts them at 0, 10 and 20, and its jump box sits at z 4.5. A count of zero for either field throws before any object is made. The existing run tests, which go through the parameterless path, should pass untouched.

One open question, which still has to be checked against the generator, is how it treats a track shorter than the distances the run tests use. It probably recycles locations as the runner advances, since six locations of 25 units are already fewer than a long run covers. But a single very short location is an extreme a caller should try before relying on it.

@@ -8,23 +8,52 @@
 public static class RunScene
 {
 	/// <summary>
-	/// Each location holds 50 points spaced 0.5 apart, so it is 25 units long.
+	/// By default each location holds 50 points spaced 0.5 apart, so it is 25 units long.
 	/// </summary>
 	public const int PointsPerLocation = 50;
+	/// <summary>
+	/// The distance between neighbouring path points of a location.
+	/// </summary>
+	public const float PointSpacing = 0.5f;
+	/// <summary>
+	/// The number of locations the scene builds unless the options say otherwise.
+	/// </summary>
+	public const int DefaultLocationCount = 6;
 	/// <summary>
 	/// Its mask is 1 &lt;&lt; 8 = 256.
 	/// </summary>
 	public const int RunUpLayer = 8;
 
+	/// <summary>The shape of the track: how many locations it has and how many points each holds.</summary>
+	public sealed class Options
+	{
+		/// <summary>At least 1; the first location is the one handed to the generator.</summary>
+		public int LocationCount = DefaultLocationCount;
+		/// <summary>At least 1; each location is PointsPerLocation * PointSpacing units long.</summary>
+		public int PointsPerLocation = RunScene.PointsPerLocation;
+	}
+
+	/// <summary>Builds the scene with the default track, DefaultLocationCount locations of PointsPerLocation points.</summary>
 	public static void Create()
 	{
+		Create(new Options());
+	}
+
+	/// <summary>Builds the scene with the track the options describe.</summary>
+	public static void Create(Options options)
+	{
+		if (options.LocationCount < 1)
+			throw new System.ArgumentOutOfRangeException("options", "A run needs at least one location.");
+		if (options.PointsPerLocation < 1)
+			throw new System.ArgumentOutOfRangeException("options", "A location needs at least one point.");
+		float length = options.PointsPerLocation * PointSpacing;
 		// Locations come first, so that their Awake runs before the generator's.
 		Location first = null;
-		for (int i = 0; i < 6; i++)
+		for (int i = 0; i < options.LocationCount; i++)
 		{
-			// The six locations start at z = 0, 25, 50, 75, 100 and 125, so each begins where the
-			// one before ends.
-			Location location = MakeLocation("Location" + i, i * PointsPerLocation * 0.5f);
+			// Location i starts at z = i * length (0, 25, 50 and so on by default), so each begins
+			// where the one before ends.
+			Location location = MakeLocation("Location" + i, i * length, options.PointsPerLocation);
 			if (i == 0) first = location;
 		}
 		// Only the first location is handed to the generator.
@@ -256,29 +285,32 @@
 		component.index = index;
 	}
 
-	static Location MakeLocation(string name, float z)
+	static Location MakeLocation(string name, float z, int points)
 	{
 		GameObject root = Make(name, null, 0, 0, z);
 		root.tag = "Location";
 		Location location = root.AddComponent<Location>();
 		GameObject path = Make("Path", root);
-		for (int i = 0; i < PointsPerLocation; i++)
+		for (int i = 0; i < points; i++)
 		{
-			// Points lie at local z 0, 0.5 and so on up to 24.5; each keeps its index and allows
-			// all three rows.
-			PathPoint point = Make("Point " + i, path, 0, 0, i * 0.5f).AddComponent<PathPoint>();
+			// Points lie at local z 0, 0.5 and so on up to (points - 1) * PointSpacing, 24.5 by
+			// default; each keeps its index and allows all three rows.
+			PathPoint point = Make("Point " + i, path, 0, 0, i * PointSpacing).AddComponent<PathPoint>();
 			point.index = i;
 			point.isAllowOnRow = new[] { true, true, true };
 		}
 		location.pathObject = path.transform;
-		// The target sits at local z 25, where the next location starts.
-		location.target = Make("Target", root, 0, 0, PointsPerLocation * 0.5f).transform;
+		// The target sits at local z points * PointSpacing, 25 by default, where the next
+		// location starts.
+		location.target = Make("Target", root, 0, 0, points * PointSpacing).transform;
 		GeneratorPivots pivots = Make("Pivots", root).AddComponent<GeneratorPivots>();
-		pivots.pivotCount = PointsPerLocation;
+		pivots.pivotCount = points;
 		pivots.parent = path;
-		pivots.distance = 0.5f;
-		// The box is 3.5 wide, 2 high and 0.5 deep, at z 12 with its centre raised 1.
-		Boxed("long_jump_col", root, 0, 0, 12, 3.5f, 2f, 0.5f, 1f);
+		pivots.distance = PointSpacing;
+		// The box is 3.5 wide, 2 high and 0.5 deep, with its centre raised 1. It sits on the point
+		// one short of the middle, z 12 by default, and never before the location's start.
+		float jumpZ = System.Math.Max(points / 2 - 1, 0) * PointSpacing;
+		Boxed("long_jump_col", root, 0, 0, jumpZ, 3.5f, 2f, 0.5f, 1f);
 		return location;
 	}
 
